Turning a stored country restriction into its view does more work than it needs to. Every place is compared against the stored codes one by one, and each match is searched for again to restore the order, so long lists get disproportionately slow. An empty stored list still fetches all places only to discard them. Rendering the view builds throwaway strings for every place. Make both conversion and rendering scale with the number of places and codes. Selected places, their order and the markup must stay exactly the same; the only visible difference is that an empty list no longer contacts the place service.

The conversion to the view fetches all places, then filters them with a Where whose predicate runs CountryCodes.Any for each place. That is a linear scan of the stored codes for every place the service returns. The survivors then go through OrderBy with CountryCodes.IndexOf as the key, which scans the same list a second time for each match. The work is therefore the number of places times the number of codes, and a restriction that names most of the world is the worst case rather than a rare one.

To put numbers on it, I take 240 places and 200 distinct codes, each code matching exactly one place. The matched places cost 20,100 comparisons in Any, the 40 unmatched ones cost another 8,000, and IndexOf repeats the 20,100. That is 48,200 comparisons to choose 200 rows. With hashing, the same input needs 200 insertions into a set, 240 membership checks and one walk over the 200 codes.

So I put the codes in a HashSet, filter the places against it, and group the survivors with ToLookup. Walking the stored codes in order and appending each group gives the required order directly, with no sort left to do. The closest alternative is a dictionary from code to position, keeping the Where and OrderBy shape. It would remove the scans too, but it still sorts, and a Dictionary throws on a null key. The present comparison lets a null code match a place whose code is null, and both HashSet and the lookup tolerate that, so the odd case keeps its result without a special branch.

Repeated values need care on both sides. If a code occurs twice in the stored list, IndexOf yields its first position and each place appears once. I keep that by removing a code from the set when its group is appended, so a second occurrence finds nothing to do. If two places share a code, OrderBy is stable and leaves them in service order, and a lookup group also preserves source order. The lookup is built eagerly, so emptying the set afterwards cannot disturb the filtering.

A small example: the service returns GB, US, FR and the stored codes are US, GB, US, ZZ. Today the filter keeps GB and US, the keys are 1 and 0, and the view holds US then GB. With the new approach the lookup holds GB and US; the walk appends US, then GB, skips the second US because it has left the set, and gets an empty group for ZZ. The view again holds US then GB, and the comment about dropped codes stays true.

An empty stored list deserves its own path. The present lines call GetList, reject every place and end with an empty list, so a remote round trip buys nothing. I return a fresh empty list instead, not a null one, because the restriction form reads Countrys straight out of the view as its selection. The one observable consequence is that a failing place service no longer surfaces for such a restriction, which I consider right since no place is needed. The header comment says that every place is fetched, so it needs a sentence for this case.

Rendering has a smaller version of the same waste. ToHtmlCore already owns a StringBuilder, yet it concatenates a string per place, joins those into another string, and concatenates that with the color tags before appending. It also creates the builder before finding out that there is nothing to render. I write the pieces straight into the builder and create it only after the check. For a view with Include false and the single place whose carea is X and ccode is US, both forms produce the blue tag around X(US), then a space and the red tag around 之外. An empty place list still gives an empty blue tag followed by the red one, and a null carea or ccode still contributes nothing. The red suffix is a fixed cost per call, so I leave it as it is.

I deliberately leave the fetch itself alone for non-empty lists. The service call probably dominates for short lists, but holding on to its result would raise the question of how stale a place may be, and that is a separate decision. What I fix here is the part that grows with the product of the two lists, and it needs no change in what callers see.

Tests should pin the order when the stored codes run opposite to service order, a repeated code, an unknown code, and two places sharing one code. An empty list should give an empty, non-null Countrys without GetList being called, if the service can be substituted there. For markup, exact string comparisons for zero, one and two places with Include both ways are enough to catch a misplaced separator or tag.

@@ -3,7 +3,8 @@
  * country codes, and a view form holding full place records, and renders the view form as colored
  * markup. Turning the view back into stored form keeps only each place's code. Turning stored form
  * into a view fetches every place from the place service, keeps those whose code appears in the
- * stored list, and reorders them to match it.
+ * stored list, and returns them in the order of that list. An empty stored list gives an empty view
+ * without asking the service.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -39,23 +40,31 @@
             {
                 // Codes with no matching place are dropped here, so the view can hold fewer
                 // entries than the stored list.
-                var countries = _sys_placeBLL.GetList()
-                      .Where(x => domainModel.CountryCodes.Any(p => p == x.ccode)).ToList();
-                // Sorts by position in the stored list, so codes [B, A] yield places B then A.
-                countries = countries.OrderBy(x => domainModel.CountryCodes.IndexOf(x.ccode)).ToList();
-                country.Countrys = countries;
+                // With no codes there is nothing to pick, so the service is not asked.
+                country.Countrys = domainModel.CountryCodes.Any()
+                    ? PickInStoredOrder(_sys_placeBLL.GetList(), domainModel.CountryCodes)
+                    : new List<sys_place>();
             }
             return country;
         }
         public override string ToHtmlCore(CountryVo vo)
         {
-            StringBuilder builder = new StringBuilder();
             // A null view or a null place list renders as an empty string.
             if (vo?.Countrys == null)
             {
-                return builder.ToString();
+                return string.Empty;
             }
-            builder.Append("<color=#064780>"+string.Join(", ", vo.Countrys.Select(x => x.carea + "(" + x.ccode + ")")) + "</color>");
+            StringBuilder builder = new StringBuilder("<color=#064780>");
+            for (int i = 0; i < vo.Countrys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                sys_place place = vo.Countrys[i];
+                builder.Append(place.carea).Append("(").Append(place.ccode).Append(")");
+            }
+            builder.Append("</color>");
             // When Include is false, a suffix marks the listed countries as excluded. When it is
             // true, an empty red tag is still appended.
             builder.Append(" <color=red>" + (vo.Include ? "" : "之外")+"</color>");
@@ -66,6 +75,29 @@
         /// The service proxy is created once per instance.
         /// </summary>
         readonly Isys_placeBLL _sys_placeBLL = Hessian.Create<Isys_placeBLL>();
+
+        /// <summary>
+        /// Picks the places whose code is in the stored list, in the order of that list, so codes
+        /// [B, A] yield places B then A. Places sharing a code keep their incoming order.
+        /// </summary>
+        static List<sys_place> PickInStoredOrder(IEnumerable<sys_place> places, IEnumerable<string> codes)
+        {
+            var pending = new HashSet<string>(codes);
+            // The lookup is filled at once, so the set can be emptied afterwards.
+            var placesByCode = places
+                .Where(x => pending.Contains(x.ccode))
+                .ToLookup(x => x.ccode);
+            var picked = new List<sys_place>(pending.Count);
+            foreach (string code in codes)
+            {
+                // Only the first occurrence of a repeated code counts.
+                if (pending.Remove(code))
+                {
+                    picked.AddRange(placesByCode[code]);
+                }
+            }
+            return picked;
+        }
     }
 
     public class CountryVo
